Geo can cut a line segment by a closed outline in XY. It can also test whether a point lies inside one. Neither can take openings (holes) into account. For a slab or wall with openings, a caller has to cut by the outline, then cut every piece again by each opening and stitch the results together. That is easy to get wrong at the opening borders.

The cut and the inside test should accept an optional set of openings. A point or piece over an opening then counts as outside, and the borders of openings are treated like the outer border. Existing calls must give exactly what they give today.

CutLineByPolygon2D collects the parameters along the segment where it meets the polygon. It then sorts them and walks the pieces between neighbouring parameters. For each piece it looks at the middle point: if that point lies on the polygon border, the piece is taken only when includeBorder is set. Otherwise it is taken when IsPointInsidePolygon2D agrees with returnInside. Pieces that follow each other are joined. Everything rests on one ring, the `polygon` list. IsPointInsidePolygon2D has the same limit: one ring, a border check first, then even-odd ray casting.

In this program the cut is used for reinforcement lines against concrete outlines. Real outlines often have openings. A region with openings is defined by its outer ring and a list of inner rings, and the current functions cannot express that. A caller would have to compose two cuts: inside the outer ring, then outside each opening. The joining and the border handling would then happen twice with different tolerances, and the border rule would stop being uniform.

The cleanest fix is in the one place that already owns the parameter collection and the classification. A region with openings needs only two changes to that algorithm. First, the cut parameters have to include the places where the segment meets each opening's ring. Second, the middle-point classification has to use the region rather than the single polygon. The piece walking and the joining logic need no change. Take the sequence "take, skip, take": `pieceEnd` is only moved on a taken piece, so `CompareTwoPoints3D(pieceEnd, p1)` fails after a skipped piece and a new piece starts. Pieces on both sides of an opening therefore come out as separate segments, as they should.

I keep the existing four-argument CutLineByPolygon2D with its signature and document comment. Its body becomes a call to a new overload that takes `IEnumerable<List<Point>> holes` between the polygon and the flags, passing null. The overload has five parameters and no defaults, so the existing four-argument call resolves exactly as before, and no call becomes ambiguous. I use IEnumerable rather than List<List<Point>> so a caller can pass any sequence of rings, for example a projection over the openings of a part.

The per-ring parameter collection moves into a private helper, AddCuts2D. It holds the same loop as today, with the ring as a parameter: vertices lying on the segment strictly between its ends, plus proper crossings with `ts` in (0, 1) and `te` in [0, 1]. The overload calls it once for the outer polygon and once for each opening. The `den` threshold of 1e-12 and the `Compare.ZR` check on the vertex distance stay exactly as they are. Each ring is treated as closed through `(i + 1) % ring.Count`, the same as now.

Classification uses two small private helpers. IsPointOnRegionBorder2D is true when the point is on the outer border or on any opening's border. IsPointInsideRegion2D is true when the point is strictly inside the outer ring and not strictly inside any opening. Both call the existing IsPointOnPolygonBorder2D and IsPointInsidePolygon2D. The `take` line then reads the same as before with these two in place of the single-polygon calls. An opening's border is part of the region's border, so a piece running along an opening edge falls under includeBorder, like a piece along the outer edge. I think that is the least surprising rule.

For an empty set of openings both helpers reduce to the current calls. IsPointOnRegionBorder2D becomes IsPointOnPolygonBorder2D(polygon, point) || false. IsPointInsideRegion2D becomes IsPointInsidePolygon2D(polygon, point) && true. The cut list is also the same, because AddCuts2D for the outer ring is today's loop. So the four-argument call gives the same segments, in the same order, with the same Z as today. The one caller in another project, which passes includeBorder false, is unaffected.

The point test gets the same option. A new IsPointInsidePolygon2D overload takes the polygon, the openings and the point, with includeBorder defaulting to false. It returns includeBorder for a point on any border, and otherwise the region test. I also add a Polygon-based overload taking `IEnumerable<Polygon>` openings, matching the existing Polygon overload. It converts through ConvertPolygon with a lambda, so the method group with several ConvertPolygon overloads does not trouble type inference. The existing overloads, (List<Point>, Point, bool) and (Polygon, Point, bool), keep their signatures. A Point argument cannot convert to an IEnumerable of rings, so calls with a point as the second argument still bind to them.

Null needs a decision at the boundary. A null openings sequence means "no openings", which is what the four-argument overload passes. Null entries inside the sequence are skipped. Both rules live in GetHoles and ConvertHoles, which also materialise the sequence once into a list. The rings are then walked twice, once for cuts and once per middle point, and a lazy sequence should not be re-enumerated for every piece. An empty ring adds no cuts, is on no border, and is inside nothing: the ray-casting loop runs zero times and returns false. So it behaves as if absent.

Orientation of the openings does not matter. Both the border test and the even-odd test are indifferent to winding, so openings may run clockwise or counter-clockwise, whichever way the outer ring runs. Overlapping openings simply act as their union. An opening lying partly outside the outer ring only removes what is inside both. An opening nested inside another opening does not restore the area, because inside means "in the outer ring and in no opening". I state that rule in the doc comment so nobody expects even-odd across all rings.

Here is an example. The outer ring is (0,0), (10,0), (10,10), (0,10); the opening is (4,4), (6,4), (6,6), (4,6); the segment runs from (-2,5) to (12,5), length 14. Today, without openings, the cuts are 0, 2/14, 12/14 and 1, and returnInside gives the single piece (0,5)–(10,5). With the opening, AddCuts2D also adds 6/14 and 8/14 from the opening's vertical edges. The middle of the piece from (4,5) to (6,5) is (5,5), which lies inside the opening, so it counts as outside. returnInside true gives (0,5)–(4,5) and (6,5)–(10,5). returnInside false gives (-2,5)–(0,5), (4,5)–(6,5) and (10,5)–(12,5).

A second example is the segment (0,4)–(10,4), along the opening's lower edge and across the outer ring from its left edge to its right edge. The opening's vertices (4,4) and (6,4) lie on it and give cuts at 0.4 and 0.6. The middle point (5,4) of that piece lies on the opening's border, so with includeBorder false and returnInside true it is dropped. The remaining pieces (0,4)–(4,4) and (6,4)–(10,4) have middles strictly inside the outer ring, so they are returned as two segments. For the point test, (5,5) against that region gives false, (5,4) gives includeBorder, and (2,2) gives true.

A test should pin down three things. The four-argument cut and the overload with null, or an empty list of openings, give identical segments for a few segments that cross, touch and run along the outer border. The two examples above should give exactly the listed pieces, both for returnInside true and false. And a segment along an opening edge should appear only with includeBorder. For the point test, a point in an opening, on an opening edge and in the solid part cover the three outcomes.

@@ -288,6 +288,14 @@
         }
 
         /// <summary>
+        /// Is the point inside the closed polygon and outside all its openings (XY)? See the overload with point lists.
+        /// </summary>
+        public static bool IsPointInsidePolygon2D(Polygon polygon, IEnumerable<Polygon> holes, Point point, bool includeBorder = false)
+        {
+            return IsPointInsidePolygon2D(ConvertPolygon(polygon), ConvertHoles(holes), point, includeBorder);
+        }
+
+        /// <summary>
         /// Is the point inside the closed polygon (XY)? A point on the border counts as inside when includeBorder is set.
         /// </summary>
         public static bool IsPointInsidePolygon2D(List<Point> polygon, Point point, bool includeBorder = false)
@@ -306,17 +314,123 @@
         }
 
         /// <summary>
+        /// Is the point inside the closed polygon (XY) and outside each of its openings (holes)? A point on the border
+        /// of the polygon or of an opening counts as inside when includeBorder is set. Null holes mean no openings.
+        /// </summary>
+        public static bool IsPointInsidePolygon2D(List<Point> polygon, IEnumerable<List<Point>> holes, Point point, bool includeBorder = false)
+        {
+            List<List<Point>> openings = GetHoles(holes);
+            if (IsPointOnRegionBorder2D(polygon, openings, point)) return includeBorder;
+            return IsPointInsideRegion2D(polygon, openings, point);
+        }
+
+        /// <summary>
         /// Cuts the segment by the closed polygon (XY) and gives the pieces inside (returnInside) or outside it,
         /// joined where they follow each other. A piece running along the border is given only with includeBorder.
         /// The pieces keep the segment's own Z.
         /// </summary>
         public static List<LineSegment> CutLineByPolygon2D(LineSegment lineSegment, List<Point> polygon, bool returnInside, bool includeBorder)
         {
+            return CutLineByPolygon2D(lineSegment, polygon, null, returnInside, includeBorder);
+        }
+
+        /// <summary>
+        /// Cuts the segment by the closed polygon with openings (holes), all in XY: inside means inside the polygon and
+        /// outside every opening, so the pieces over an opening count as outside. A piece running along the border of the
+        /// polygon or of an opening is given only with includeBorder. Null holes mean no openings. Otherwise as the
+        /// overload without openings.
+        /// </summary>
+        public static List<LineSegment> CutLineByPolygon2D(LineSegment lineSegment, List<Point> polygon, IEnumerable<List<Point>> holes, bool returnInside, bool includeBorder)
+        {
+            List<List<Point>> openings = GetHoles(holes);
             Point s1 = lineSegment.Point1, s2 = lineSegment.Point2;
             List<double> cuts = new List<double> { 0, 1 };
+            AddCuts2D(cuts, s1, s2, polygon);
+            foreach (List<Point> hole in openings) AddCuts2D(cuts, s1, s2, hole);
+            cuts.Sort();
+
+            List<LineSegment> result = new List<LineSegment>();
+            Point pieceStart = null, pieceEnd = null;
+            for (int i = 0; i + 1 < cuts.Count; i++)
+            {
+                Point p1 = PointAt(s1, s2, cuts[i]), p2 = PointAt(s1, s2, cuts[i + 1]);
+                if (CompareTwoPoints3D(p1, p2)) continue;
+                Point middle = PointAt(s1, s2, (cuts[i] + cuts[i + 1]) / 2);
+
+                bool take = IsPointOnRegionBorder2D(polygon, openings, middle) ? includeBorder : IsPointInsideRegion2D(polygon, openings, middle) == returnInside;
+
+                if (take && pieceEnd != null && CompareTwoPoints3D(pieceEnd, p1))
+                    pieceEnd = p2;
+                else if (take)
+                {
+                    if (pieceStart != null) result.Add(new LineSegment(pieceStart, pieceEnd));
+                    pieceStart = p1;
+                    pieceEnd = p2;
+                }
+            }
+            if (pieceStart != null) result.Add(new LineSegment(pieceStart, pieceEnd));
+            return result;
+        }
+        #endregion
+
+        #region Private
+        private static Point PointAt(Point p1, Point p2, double t)
+        {
+            return new Point(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t, p1.Z + (p2.Z - p1.Z) * t);
+        }
+
+        private static double Cross2D(Point origin, Point a, Point b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+
+        private static bool IsPointOnPolygonBorder2D(List<Point> polygon, Point point)
+        {
             for (int i = 0; i < polygon.Count; i++)
-            {
-                Point a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+                if (Compare.ZR(GetDistancePointToSegment2D(point, polygon[i], polygon[(i + 1) % polygon.Count]))) return true;
+            return false;
+        }
+
+        private static List<List<Point>> GetHoles(IEnumerable<List<Point>> holes)
+        {
+            return holes == null ? new List<List<Point>>() : holes.Where(h => h != null).ToList();
+        }
+
+        private static List<List<Point>> ConvertHoles(IEnumerable<Polygon> holes)
+        {
+            return holes == null ? new List<List<Point>>() : holes.Where(h => h != null).Select(h => ConvertPolygon(h)).ToList();
+        }
+
+        /// <summary>Is the point on the border of the polygon or of one of its openings (XY)?</summary>
+        private static bool IsPointOnRegionBorder2D(List<Point> polygon, List<List<Point>> holes, Point point)
+        {
+            return IsPointOnPolygonBorder2D(polygon, point) || holes.Any(h => IsPointOnPolygonBorder2D(h, point));
+        }
+
+        /// <summary>Is the point (known to be on no border) inside the polygon and in none of its openings (XY)?</summary>
+        private static bool IsPointInsideRegion2D(List<Point> polygon, List<List<Point>> holes, Point point)
+        {
+            return IsPointInsidePolygon2D(polygon, point) && !holes.Any(h => IsPointInsidePolygon2D(h, point));
+        }
+
+        private static double GetParameterOnSegment2D(Point point, Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y, l2 = dx * dx + dy * dy;
+            return l2 == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / l2;
+        }
+
+        private static double GetDistancePointToSegment2D(Point point, Point a, Point b)
+        {
+            double t = Math.Max(0, Math.Min(1, GetParameterOnSegment2D(point, a, b)));
+            return GetDistanceBeetveenTwoPoints2D(point, new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+        }
+
+        /// <summary>Adds the parameters (strictly between 0 and 1) where the segment s1->s2 meets the closed ring (XY).</summary>
+        private static void AddCuts2D(List<double> cuts, Point s1, Point s2, List<Point> ring)
+        {
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point a = ring[i], b = ring[(i + 1) % ring.Count];
                 foreach (Point p in new[] { a, b })
                 {
                     double t = GetParameterOnSegment2D(p, s1, s2);
@@ -329,60 +443,6 @@
                 double te = ((a.X - s1.X) * dy - (a.Y - s1.Y) * dx) / den;
                 if (ts > 0 && ts < 1 && te >= 0 && te <= 1) cuts.Add(ts);
             }
-            cuts.Sort();
-
-            List<LineSegment> result = new List<LineSegment>();
-            Point pieceStart = null, pieceEnd = null;
-            for (int i = 0; i + 1 < cuts.Count; i++)
-            {
-                Point p1 = PointAt(s1, s2, cuts[i]), p2 = PointAt(s1, s2, cuts[i + 1]);
-                if (CompareTwoPoints3D(p1, p2)) continue;
-                Point middle = PointAt(s1, s2, (cuts[i] + cuts[i + 1]) / 2);
-
-                bool take = IsPointOnPolygonBorder2D(polygon, middle) ? includeBorder : IsPointInsidePolygon2D(polygon, middle) == returnInside;
-
-                if (take && pieceEnd != null && CompareTwoPoints3D(pieceEnd, p1))
-                    pieceEnd = p2;
-                else if (take)
-                {
-                    if (pieceStart != null) result.Add(new LineSegment(pieceStart, pieceEnd));
-                    pieceStart = p1;
-                    pieceEnd = p2;
-                }
-            }
-            if (pieceStart != null) result.Add(new LineSegment(pieceStart, pieceEnd));
-            return result;
-        }
-        #endregion
-
-        #region Private
-        private static Point PointAt(Point p1, Point p2, double t)
-        {
-            return new Point(p1.X + (p2.X - p1.X) * t, p1.Y + (p2.Y - p1.Y) * t, p1.Z + (p2.Z - p1.Z) * t);
-        }
-
-        private static double Cross2D(Point origin, Point a, Point b)
-        {
-            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
-        }
-
-        private static bool IsPointOnPolygonBorder2D(List<Point> polygon, Point point)
-        {
-            for (int i = 0; i < polygon.Count; i++)
-                if (Compare.ZR(GetDistancePointToSegment2D(point, polygon[i], polygon[(i + 1) % polygon.Count]))) return true;
-            return false;
-        }
-
-        private static double GetParameterOnSegment2D(Point point, Point a, Point b)
-        {
-            double dx = b.X - a.X, dy = b.Y - a.Y, l2 = dx * dx + dy * dy;
-            return l2 == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / l2;
-        }
-
-        private static double GetDistancePointToSegment2D(Point point, Point a, Point b)
-        {
-            double t = Math.Max(0, Math.Min(1, GetParameterOnSegment2D(point, a, b)));
-            return GetDistanceBeetveenTwoPoints2D(point, new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
         }
         #endregion
     }
